Working out the cut line at a polyline corner costs more than it should. Wide polylines ask for one at every vertex, and each request goes through angles, sines and cosines only to find a perpendicular offset. Finding a circle's centre from three points runs two full rotations just for quarter turns, and the small point rotations can never be inlined. Please make these calculations cheaper, since they are repeated across whole drawings. Signatures, the order of the returned end points and the handling of repeated points must stay; differences in the last floating-point digits are acceptable.

TurnAngle is the method that matters most here. Polyline and ZAN call it with the vertices at i - 1, i and i + 1, and again for the ends, so its cost is paid about once per vertex of every wide path. For a real corner it reads Angle from two Line2D objects, then calls Math.Sin and Math.Cos on each angle. That is four trigonometric calls plus whatever Angle does, which is probably an arctangent.

None of that is needed to get the offset. The sine and cosine of a leg's direction are just its dy and dx divided by its length. Going from coordinates to an angle and straight back to a sine and cosine is a round trip. One square root and one division give the same two numbers, so I want a small private helper that takes the two ends of a leg and the half width, and hands back Si and Co already scaled.

This does rest on Angle being the directed angle from the first point to the second, in radians. The present corner code already depends on that: T1 is paired with T3 and T2 with T4, and if Angle folded opposite directions together, the sides would swap at some corners and the wrong lines would be intersected. So I am fairly confident, but the definition of Angle in Line2D should still be checked.

Take P1 (0,0), P2 (10,0), P3 (10,10) and W 2, so the half width is 1. Today the first leg has angle 0, giving Si1 0 and Co1 1. The second has angle π/2, giving Si2 1 and a Co2 of about 6E-17, because Math.Cos of the nearest double to π/2 is not quite zero. With the components used directly, Si2 is 1 and Co2 is exactly 0. Either way the offset lines meet at (9,1) and (11,-1), up to rounding. Axis-aligned legs come out slightly cleaner, and other legs may differ in the last digits, which is the only numerical change I accept.

The zero-length leg needs care. If two neighbouring points coincide, the division would produce NaN, whereas today the result follows whatever Angle reports for such a line. I do not want to guess that value, so when the computed length is 0 the helper builds the line and uses Angle, Math.Sin and Math.Cos as now. The same branch covers legs so short that their squared length underflows to zero. It is rare enough that its cost does not matter.

The straight-through and end-cap branch gets cheaper too. When P1 equals P3, which is how both callers ask for the cap at an open end, the line L1 serves only to supply the angle, since the || stops before Position is called. With the angle gone, I can build that line inside the second operand, so a cap on an ordinary leg creates only the line it returns. For P1 and P3 at (0,0), P2 at (3,4) and W 10, Si1 is 4 and Co1 is 3, and the segment runs from (-1,7) to (7,1), plus side first as before. That order has to hold, because ZAN calls Reverse on one such result.

I considered going further at the corner. The two intersections are mirror images about P2, so the second could be derived from the first, and a closed mitre formula could drop IntersectPt altogether. Both would change what happens for nearly parallel legs, where IntersectPt may have a fallback of its own. I leave the four offset lines, both intersections and the Position test as they are; the trigonometry can go without touching those rules.

RoundPt has a smaller version of the same waste. It passes sine 1 and cosine 0 to the general Rotation, which multiplies by both, and it creates separate points only to feed them to Line2D. A quarter turn sends an offset (x, y) to (-y, x), so the bisectors can be written straight into the four-coordinate constructor that TurnAngle already uses. For (0,0), (2,0) and (0,2) the first bisector runs from (1,0) to (1,-1) and the second from (1,1) to (0,0), in both forms, and they meet at (1,1). For finite input the coordinates are the same, so collinear points still reach IntersectPt with the same lines. The opening comment says RoundPt calls Rotation, so it has to be corrected.

Rotation and RotationV are a handful of multiplications and additions, yet both carry NoInlining. SHX calls RotationV three times in a row with the same sine and cosine, so the call overhead is a fair share of the work. Nothing in either body depends on having its own stack frame. I remove the attribute and let the JIT decide, rather than demand aggressive inlining, which an older target framework might not offer.

Tests should compare with a small tolerance. They should pin the right-angle corner, the diagonal cap including the order of its ends, a negative W giving the same line as a positive one, and the circle example. A case with P1 equal to P2 should be checked against the result the present code gives, since that is the one path where a plain division would go wrong.

@@ -1,10 +1,10 @@
 /*
  * Static 2D geometry helpers over Point2D and Line2D: the distance between two points, the angle
  * at a vertex, reflection across a line, the cross-line at a polyline corner, rotations, and the
- * centre of the circle through three points. The rotation methods build on one another. RotationR
- * and RotationF turn an angle into a sine and cosine and pass them to Rotation, and RoundPt calls
- * Rotation with sine 1 and cosine 0 to get a quarter turn. The class keeps no state, and the
- * constants are plain doubles.
+ * centre of the circle through three points. RotationR and RotationF turn an angle into a sine and
+ * cosine and pass them to Rotation. TurnAngle and RoundPt run often and avoid that route: TurnAngle
+ * scales the direction of each leg to get its offsets, and RoundPt makes its quarter turns by
+ * swapping coordinates. The class keeps no state, and the constants are plain doubles.
  */
 using System;
 using Bamboo;
@@ -98,16 +98,14 @@
             // and the cross-line spans the full W on the straight-through path.
             W = Math.Abs(W);
             W = W / 2f;
-            Line2D L1 = new Line2D(P1, P2);
-            double A1 = L1.Angle;
-            // The vector (−sin A, cos A)·W/2 is perpendicular to a direction at angle A; adding it
-            // or subtracting it moves a point to one side or the other of the first leg.
-            double Si1 = Math.Sin(A1) * W;
-            double Co1 = Math.Cos(A1) * W;
+            // The vector (−Si1, Co1) is perpendicular to the first leg and W/2 long; adding it or
+            // subtracting it moves a point to one side or the other of that leg.
+            double Si1, Co1;
+            LegOffset(P1, P2, W, out Si1, out Co1);
             // When P3 repeats P1 or Position reports 0, no corner intersection is computed. The
             // result is then a segment through P2 along that perpendicular, running from the plus
-            // side to the minus side.
-            if (P1 == P3 || L1.Position(P3) == 0)
+            // side to the minus side. The line for Position is built only if P3 differs from P1.
+            if (P1 == P3 || new Line2D(P1, P2).Position(P3) == 0)
             {
                 return new Line2D(P2.X - Si1, P2.Y + Co1, P2.X + Si1, P2.Y - Co1);
             }
@@ -116,10 +114,8 @@
             // points of a strip of width W at P2, and the result joins them.
             Line2D T1 = new Line2D(P1.X - Si1, P1.Y + Co1, P2.X - Si1, P2.Y + Co1);
             Line2D T2 = new Line2D(P1.X + Si1, P1.Y - Co1, P2.X + Si1, P2.Y - Co1);
-            Line2D L2 = new Line2D(P2, P3);
-            double A2 = L2.Angle;
-            double Si2 = Math.Sin(A2) * W;
-            double Co2 = Math.Cos(A2) * W;
+            double Si2, Co2;
+            LegOffset(P2, P3, W, out Si2, out Co2);
             Line2D T3 = new Line2D(P2.X - Si2, P2.Y + Co2, P3.X - Si2, P3.Y + Co2);
             Line2D T4 = new Line2D(P2.X + Si2, P2.Y - Co2, P3.X + Si2, P3.Y - Co2);
             Point2D Pi1 = T1.IntersectPt(T3);
@@ -127,7 +123,33 @@
             return new Line2D(Pi1, P4);
 
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 计算线段方向的正弦和余弦，并乘以W
+        /// </summary>
+        /// <param name="P1">起点</param>
+        /// <param name="P2">终点</param>
+        /// <param name="W">偏移宽度</param>
+        /// <param name="Si">正弦乘以W</param>
+        /// <param name="Co">余弦乘以W</param>
+        private static void LegOffset(Point2D P1, Point2D P2, double W, out double Si, out double Co)
+        {
+            double x = P2.X - P1.X;
+            double y = P2.Y - P1.Y;
+            double len = Math.Sqrt(x * x + y * y);
+            // A leg without length has no direction to scale, so Line2D.Angle decides.
+            if (len == 0)
+            {
+                double A = new Line2D(P1, P2).Angle;
+                Si = Math.Sin(A) * W;
+                Co = Math.Cos(A) * W;
+                return;
+            }
+            // y/len and x/len are the sine and cosine of the direction; for example, (0,0) to
+            // (3,4) with W 5 gives Si 4 and Co 3.
+            double k = W / len;
+            Si = y * k;
+            Co = x * k;
+        }
         public static Point2D Rotation(Point2D oP, Point2D Pt, double Si, double Co)
         {
             // Moves Pt so that oP is the origin, applies the rotation matrix [Co −Si; Si Co], then
@@ -139,7 +161,6 @@
             double y = y1 * Co + x1 * Si + oP.Y;
             return new Point2D(x, y);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point2D RotationV(Point2D Pt, double Si, double Co)
         {
             // Uses the same matrix as Rotation but rotates about the origin, treating Pt as a
@@ -179,14 +200,16 @@
         public static Point2D RoundPt(Point2D P1, Point2D P2, Point2D P3)
         {
             // Midpoints of the chords P1P2 and P2P3.
-            Point2D P01 = new Point2D((P1.X + P2.X) / 2f, (P1.Y + P2.Y) / 2);
-            Point2D P02 = new Point2D((P3.X + P2.X) / 2f, (P3.Y + P2.Y) / 2);
-            // Turning P1 a quarter turn about the midpoint P01 gives a point on the perpendicular
-            // to P1P2 at P01, so L1 and L2 are the perpendicular bisectors of the two chords.
+            double x1 = (P1.X + P2.X) / 2f;
+            double y1 = (P1.Y + P2.Y) / 2f;
+            double x2 = (P3.X + P2.X) / 2f;
+            double y2 = (P3.Y + P2.Y) / 2f;
+            // A quarter turn sends an offset (x, y) to (−y, x). Turning P1 and P3 that way about
+            // their midpoints makes L1 and L2 the perpendicular bisectors of the two chords.
             // Their intersection is equally far from all three points. For example, (0,0), (2,0)
             // and (0,2) give the bisectors x=1 and y=x, which meet at the centre (1,1).
-            Line2D L1 = new Line2D(P01, Rotation(P01, P1, 1f, 0f));
-            Line2D L2 = new Line2D(P02, Rotation(P02, P3, 1f, 0f));
+            Line2D L1 = new Line2D(x1, y1, x1 - (P1.Y - y1), y1 + (P1.X - x1));
+            Line2D L2 = new Line2D(x2, y2, x2 - (P3.Y - y2), y2 + (P3.X - x2));
             return L1.IntersectPt(L2);
 
         }
